The two enrolling tests that change server data, the cart one and the approval request one, each start their own server, pick its first URL and take care of disposing it. The same setup is written out twice, and the reasons for it are split between the comments of both tests. Please have that arrangement live in one place in this test class, so that a further test that changes data can rely on it without copying it. Both tests must keep their names, their own separate servers and every check they make today.

EnrollAddsToCartOnceAndOpensCart and ApprovalCourseFilesARequest begin the same way. Each awaits LearningApi.Server.StartAsync(0) into an await using variable, then passes server.Urls.First() to CourseDetailsTests.OpenCourse. What differs is the course, the account and the way the URL argument is passed. The rest is a rule about isolation: a test that writes data gets a server of its own, and that server goes away when the test ends.

The trouble is that this rule exists only as a repeated pattern. The cart test explains port 0, the first URL and the disposal; the approval test explains only why it wants a fresh server. Someone writing a third such test has to copy the lines and piece the reasons together from two comments. Leaving out the URL is an easy slip as well, because the account and the URL are just trailing arguments of OpenCourse, and a forgotten one probably falls back to a default server that other tests use too.

I want one private helper, WithFreshServer, that starts the server on port 0, hands its first URL to the test body and disposes the server afterwards. The body is an Action<string>, so each test receives only the URL, which is all it uses the server for. Each test method then returns the Task from the helper directly. A body that sits straight after the expression-bodied signature keeps its present indentation, so the steps in the middle of both tests stay as they are.

A helper that merely returned the started server would save little: both tests would still need their own await using and their own server.Urls.First(), which is the very part that repeats. A shared class fixture would remove more text, but it would put the cart and the approval request on one server, and the point of these tests is that they do not share. An asynchronous body type is not needed either, since the only await in either method is the one that starts the server. The price is that an async lambda must not be passed to an Action; a later test that has to await something would need the helper to accept a Task-returning body.

Order of disposal is the detail I care about most. Today phone is declared after server, so it is disposed first and the server second. With the helper, phone is a using variable inside the lambda, so it is disposed when the lambda exits, and only then does the helper leave its own scope and dispose the server. The same holds when an assertion throws: the exception leaves the lambda after phone is released, passes through the helper, which disposes the server, and ends up in the returned Task that xUnit awaits.

Take the cart test as an example. Under the present lines, OpenCourse gets "Customer Care Essentials" and the first entry of server.Urls, and the check that "[1] 1\n" is absent runs against an untouched server. Under the new lines, the helper reads the same first entry and passes it as url, so OpenCourse gets the same two values and the check again sees an untouched server. For the approval test the course is still "Advanced Controls" and the account argument is the same; if a server listed two URLs, both versions would take the first. Each call to the helper starts a new server, so the two tests still never meet on one.

Action lives in System, which the file does not import explicitly, so that using has to come in. The comments need care too: the explanation of port 0, the URL and the disposal belongs on the helper, while each test keeps a short remark on what it changes and why that calls for a server of its own.

No new test case is needed, because the two tests exercise the helper themselves. What they have to go on pinning down is that the cart starts without its line, that the second enrolment gets the text about the shopping cart, and that the repeated approval request gets the warning that one is already pending. All of those assertions stay word for word, and the public test names stay too, so a filter by name still finds them.

@@ -1,4 +1,5 @@
 // Tests: enrolling in a session (prerequisites, approval request, add to cart); fresh servers where the cart or requests change.
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -16,14 +17,25 @@
         readonly AppFixture app;
         public RegisterTests(AppFixture app) => this.app = app;
 
+        /// <summary>
+        /// Runs a test body that changes server data, such as the cart or the approval requests.
+        /// The body gets the URL of a server that no other test uses, and has to pass it to
+        /// OpenCourse so that its changes stay there.
+        /// </summary>
+        static async Task WithFreshServer(Action<string> test)
+        {
+            // The server is started with port 0 and its first URL goes to the body. await using
+            // disposes the server after the body has returned or thrown, so a phone opened in the
+            // body is always closed before its server.
+            await using var server = await LearningApi.Server.StartAsync(0);
+            test(server.Urls.First());
+        }
+
         [Fact]
-        public async Task EnrollAddsToCartOnceAndOpensCart()
+        public Task EnrollAddsToCartOnceAndOpensCart() => WithFreshServer(url =>
         {
-            // This test starts its own server with port 0 and passes its first URL to OpenCourse,
-            // so the cart it fills stays on that server, and await using disposes the server when
-            // the test ends.
-            await using var server = await LearningApi.Server.StartAsync(0);
-            using var phone = CourseDetailsTests.OpenCourse(app, "Customer Care Essentials", url: server.Urls.First());
+            // Enrolling fills the cart, so the test runs on a server of its own.
+            using var phone = CourseDetailsTests.OpenCourse(app, "Customer Care Essentials", url: url);
             // "[1] 1" must be missing before enrolling, so the StartsWith check on the cart shows
             // that enrolling produced that line.
             Assert.DoesNotContain("[1] 1\n", phone.WaitFor("Enroll"));
@@ -38,7 +50,7 @@
             phone.Tap("Enroll");
             var alert = phone.WaitFor("-- dialog: Warning");
             Assert.Contains("This course is already exists in your shopping cart", alert);
-        }
+        });
 
         [Fact]
         public void UnmetPrerequisitesShowTheServersMessage()
@@ -53,12 +65,11 @@
         }
 
         [Fact]
-        public async Task ApprovalCourseFilesARequest()
+        public Task ApprovalCourseFilesARequest() => WithFreshServer(url =>
         {
             // Filing an approval request changes what the server holds, and the second tap depends
-            // on that request still being pending, so the test uses a fresh server.
-            await using var server = await LearningApi.Server.StartAsync(0);
-            using var phone = CourseDetailsTests.OpenCourse(app, "Advanced Controls", "ben.cole@corp.example", server.Urls.First());
+            // on that request still being pending, so the test runs on a server of its own.
+            using var phone = CourseDetailsTests.OpenCourse(app, "Advanced Controls", "ben.cole@corp.example", url);
             var page = phone.WaitFor("Course Approval Required");
             // The page can show more than one "[n] Enroll" entry, so the number of the last match
             // is parsed and tapped by index. For example, with "[7] Enroll" and "[12] Enroll" on
@@ -73,6 +84,6 @@
             // refuses a second request while the first one is pending.
             phone.Tap(virtualEnroll);
             Assert.Contains("An approval request for this session is already pending", phone.WaitFor("-- dialog: Warning"));
-        }
+        });
     }
 }
